The firewall tests leave important cases uncovered. Nothing checks that a form started with the Firewall value already at 1 leaves netsh alone. Firewall.AddAuthorizeProgram is only tested on the path where netsh cannot be started. Nothing shows that a successful call returns true or that consecutive calls record their rules in call order.

I want cases for both behaviours. I also want the in-process setup shared so each new case doesn't copy the save-and-restore of PATH, the current directory and the registry state. That setup is easy to get subtly wrong.

The in-process firewall test does its own setup and cleanup. It saves PATH and the current directory, puts `TestEnv.Stubs` first on PATH with a ':' separator and moves into a fresh folder. This makes the netsh stub write `netsh.log` there. Afterwards a finally block restores both values and calls `TestEnv.RemoveTestState()`. All of this sits in one test body, so it protects only that test.

I want to pin down two more behaviours. Each needs the same environment, so copying those eight or so lines into every new test is what I want to avoid.

The first gap is the skip path of the Firewall value. The existing test starts at 0, creates two forms and checks for exactly one line in `netsh.log`. That shows the second form skips the rule, but only after the first form has just written the value itself. Nothing starts a form with the value already at 1, which is the normal state on every run after the first. If the form ran netsh whenever the value was present, or compared it wrongly, the current test might not notice. The single line could still come from the first form.

The second gap is `Firewall.AddAuthorizeProgram`. It is only tested when PATH points at an empty folder, where `Process.Start` throws and the method returns false. Its success path is only exercised indirectly through forms and the mono process. Those always pass the fixed CertAgent and Manager names, so the rule name and the program path can never differ from what the form hard-codes.

So the change has three parts. First, a private static helper takes a folder and an `Action`. It does the PATH and current-directory switch, runs the action in a try, and in finally restores PATH, restores the current directory and calls `TestEnv.RemoveTestState()`. That is the same order the existing finally block uses today.

Second, the existing zero-value test moves onto that helper. Its assertions stay the same: the value becomes 1 after the first form, and `netsh.log` holds a single line with `name=CertAgent` and `CertAgent.exe`. Only the save-and-restore plumbing moves.

Third, two new tests use the helper. One sets Firewall to 1, creates and disposes one form, checks that the value is still 1 and then checks that `netsh.log` does not exist in the folder. The other calls `AddAuthorizeProgram` twice with distinct made-up names and programs. It asserts true both times, then checks that `netsh.log` has two lines in call order, each with the right `name=` and program.

I considered a class-level fixture or constructor/Dispose pair that always switches PATH and the directory. But the first test launches a child mono process. It gives only the child the stubs PATH through `ProcessStartInfo.EnvironmentVariables` and must not change this process's PATH. The tray test doesn't need the stubs at all. The failure test needs the opposite: an empty folder as the whole PATH.

A per-test helper taking an `Action` therefore fits better than a fixture. Tests that want the stubs opt in, and the others stay as they are. The helper also keeps restoring state in finally, as the file's header comment promises. I still want to update that comment so it says the in-process cases share one helper for this.

The helper calls `TestEnv.RemoveTestState()` for all three in-process cases, including the direct `AddAuthorizeProgram` one. That case touches no registry key itself, but cleaning up anyway is harmless. It also keeps the helper's contract simple: everything a case does in process is undone after it.

The helper uses `Action` from `System`, which the file already imports, and lambdas are already used in the first test for `OutputDataReceived`. Assertions inside the lambda work normally. If one throws, the finally block still restores the environment before xUnit sees the failure, which is exactly what the manual try/finally does today.

Under the present tests, preset Firewall=1 has no case at all. Under the new case, the form is created with 1 in the key. The expected outcome is that `File.Exists(Path.Combine(strFolder, "netsh.log"))` is false and `key.GetValue("Firewall")` still equals 1.

The absence check relies on the stub creating `netsh.log` only when it runs. That is probably true, since the file is read as the stub's record of rules and a fresh folder starts empty. A plain "no rule" check could never fail if the file were created but left empty, while a missing file shows that netsh never started.

For the direct case, calling `AddAuthorizeProgram("TestRuleA", "TestProgramA.exe")` and then `AddAuthorizeProgram("TestRuleB", "TestProgramB.exe")` should each return true. `netsh.log` should then read as two lines. The first contains `name=TestRuleA` and `TestProgramA.exe`, and the second contains `name=TestRuleB` and `TestProgramB.exe`.

The first test already shows that name and program travel independently: `name=SmartVPN_Manager` goes with `DorbezaVPN_Manager.exe`. It also shows that the stub appends rather than overwrites, because two rules end up in one file in order. Using names unrelated to CertAgent makes sure the method passes its arguments through rather than using constants.

Reading `netsh.log` right after the calls assumes `AddAuthorizeProgram` waits for netsh to finish before returning. The existing zero-value test makes the same assumption when it reads the log right after the forms, so the method probably does wait. If it didn't, both tests would be racy in the same way.

The program path may be expanded to a full path before it reaches netsh. That is why I check with `Assert.Contains` on the program's file name rather than comparing whole lines, matching how the existing tests inspect rules.

I keep the existing tests' checks as they are. The mono-process test, the empty-PATH failure test and the tray test are untouched. The zero-value test keeps its `Assert.Equal(1, ...)` and its `Assert.Single` on the log. Only its environment handling moves into the helper, with the same three restorations in the same order.

The new tests name no identifier that other files rely on, and the helper is private, so nothing outside this class changes.

@@ -2,7 +2,8 @@
  * Runs the agent as a separate mono process and as in-process forms, with the stubs folder first
  * on PATH so that netsh records its rules in netsh.log in the working directory. The tests then
  * check firewall authorization, the first update and the exit from the tray. Changes to this
- * process's PATH, current directory and the Manager key are undone in finally blocks.
+ * process's PATH, current directory and the Manager key are undone in finally blocks; the
+ * in-process cases that need the stubs share RunWithStubs for this.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,27 @@
 {
     public class StartTests
     {
+        // Runs the action with the stubs folder first on this process's PATH and the given folder
+        // as the current directory, so that netsh writes netsh.log there. PATH, the current
+        // directory and the test state are restored afterwards, even when the action throws.
+        private static void RunWithStubs(string strFolder, Action action)
+        {
+            string strPath = Environment.GetEnvironmentVariable("PATH");
+            string strCurrent = Environment.CurrentDirectory;
+            Environment.SetEnvironmentVariable("PATH", TestEnv.Stubs + ":" + strPath);
+            Environment.CurrentDirectory = strFolder;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", strPath);
+                Environment.CurrentDirectory = strCurrent;
+                TestEnv.RemoveTestState();
+            }
+        }
+
         [Fact]
         public void StartWithRvpnPicksTheManagerTitleAuthorizesBothProgramsAndStaysInTheTray()
         {
@@ -87,11 +109,7 @@
         public void FirewallIsAuthorizedOnlyWhileTheFirewallValueIsZero()
         {
             string strFolder = TestEnv.NewFolder();
-            string strPath = Environment.GetEnvironmentVariable("PATH");
-            string strCurrent = Environment.CurrentDirectory;
-            Environment.SetEnvironmentVariable("PATH", TestEnv.Stubs + ":" + strPath);
-            Environment.CurrentDirectory = strFolder;
-            try
+            RunWithStubs(strFolder, () =>
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestEnv.ManagerKey))
                 {
@@ -105,16 +123,32 @@
                     Assert.Equal(1, key.GetValue("Firewall"));
                 }
                 new FrmCertAgent().Dispose();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", strPath);
-                Environment.CurrentDirectory = strCurrent;
-                TestEnv.RemoveTestState();
-            }
+            });
             string rule = Assert.Single(File.ReadAllLines(Path.Combine(strFolder, "netsh.log")));
             Assert.Contains("name=CertAgent", rule);
             Assert.Contains("CertAgent.exe", rule);
+        }
+
+        [Fact]
+        public void FirewallIsNotAuthorizedWhenTheFirewallValueIsAlreadyOne()
+        {
+            string strFolder = TestEnv.NewFolder();
+            RunWithStubs(strFolder, () =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestEnv.ManagerKey))
+                {
+                    // A value of 1 records that the rule was added on an earlier run, so the form
+                    // must not run netsh and must leave the value as it is.
+                    key.SetValue("Firewall", 1);
+                }
+                new FrmCertAgent().Dispose();
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TestEnv.ManagerKey))
+                {
+                    Assert.Equal(1, key.GetValue("Firewall"));
+                }
+            });
+            // The netsh stub creates netsh.log when it runs, so its absence shows netsh never ran.
+            Assert.False(File.Exists(Path.Combine(strFolder, "netsh.log")));
         }
 
         [Fact]
@@ -135,6 +169,25 @@
         }
 
         [Fact]
+        public void AddAuthorizeProgramSucceedsAndRecordsEachRuleInCallOrder()
+        {
+            string strFolder = TestEnv.NewFolder();
+            RunWithStubs(strFolder, () =>
+            {
+                // Names unrelated to CertAgent show that the rule name and the program come from
+                // the arguments and not from constants.
+                Assert.True(Firewall.AddAuthorizeProgram("TestRuleA", "TestProgramA.exe"));
+                Assert.True(Firewall.AddAuthorizeProgram("TestRuleB", "TestProgramB.exe"));
+            });
+            string[] rules = File.ReadAllLines(Path.Combine(strFolder, "netsh.log"));
+            Assert.Equal(2, rules.Length);
+            Assert.Contains("name=TestRuleA", rules[0]);
+            Assert.Contains("TestProgramA.exe", rules[0]);
+            Assert.Contains("name=TestRuleB", rules[1]);
+            Assert.Contains("TestProgramB.exe", rules[1]);
+        }
+
+        [Fact]
         public void TrayDoubleClickEndsTheProgramAndLogsTheEnd()
         {
             FrmCertAgent form = new FrmCertAgent();
